When the tenant screens are rebuilt with npm, the customer's development folder is supposed to be set aside and brought back afterwards. If it cannot be moved, for instance because a file in it is open, it is deleted instead, with no copy kept, so the customer's own sources are lost. Republishing must never cost the customer these files. If the folder can be set aside safely some other way, do that and bring it back after the build. If it cannot, leave it complete where it is and let the build run. A failed move back should also not immediately leave the folder stranded under its backup name.

The purpose of setting the development folder aside is stated right where it is called: outdated svelte files in it can break the tenant build, so the build should run without them, and the folder is restored afterwards. That is a promise to the customer as much as a build trick. The folder holds their sources, and the patch tool only borrows it for the duration of the build.

The promise holds only while Directory.Move succeeds. When it throws, the catch block in MoveDevelopmentFolderAside logs that it is removing the folder instead, calls _folderHelper.DeleteDirectory on it and returns null. The comment there says plainly what follows: nothing is restored and the folder is gone after the build. A temporary inconvenience, such as an editor or a scanner holding one file open, becomes permanent loss of source code.

A second weakness hides in the same block. The delete runs inside the catch with nothing around it, so if it fails as well, its exception leaves the method. That is quite likely, because whatever blocks a rename often blocks a delete too. The call stands before the try in RepublishUICustomization, so the finally that restores the folder never comes into play. By then some of the files may already be deleted, and no backup exists to fill the gaps.

Take a development folder with a.svelte, b.svelte and notes.txt, where a scanner holds notes.txt just long enough to make the move fail. Today the move throws, the delete then succeeds, the method returns null and all three files are gone for good. With the new behaviour the three files are copied to development_backup first, the original is deleted, and the method returns the backup path. The restore step then brings all three back after the build.

Now suppose notes.txt stays open in a program that permits reading but not deletion. Today the delete probably removes a.svelte and b.svelte, fails on notes.txt and throws, so no tenant is built and two sources are missing. With the new code the copy succeeds, the delete fails, and the two missing files are copied back from the backup. The backup is then dropped, the method returns null and the build runs with the folder complete in its usual place.

The third variant is a file opened with no sharing at all. Then even the copy fails, since File.Copy cannot read it. The new code throws away the partial backup, never touches the original and returns null. The guiding rule is that the original may be deleted only once every file has reached the backup, and the order of the steps enforces it.

I considered simply returning null when the move fails and skipping the copy. It is the smallest fix and it loses nothing, but it gives up too early: a brief lock would then expose the build to exactly the outdated svelte files the folder is moved to avoid. Copying keeps the build protected in most of the cases where today's delete would have worked. Only when copying or deleting also fails do I accept the risk of building with the folder present.

The other choice is whether to stop with an exception when the folder cannot be set aside. I prefer to continue. The old files break the build only if they use something the compiler rejects, so it may well succeed, and if it fails that error still surfaces. This does change one thing a caller can notice: a failed delete of the development folder no longer aborts the republish before the build. FilePatcher calls RepublishUICustomization, and its signature stays as it is.

For the copying itself I want a small method in this class, not the native folder copy helper. I need two guarantees from it: any file that cannot be copied must raise an error, and files already present in the target must be left alone. The second matters when putting files back after a half-finished delete, because the file that blocked the delete is still open and overwriting it would probably fail. CopyMissingFiles creates the subdirectories, including empty ones, and then copies only what the target lacks. In a fresh backup folder that means everything.

Restoring has a milder form of the same problem. If Directory.Move fails on the way back, RestoreDevelopmentFolder logs a warning and leaves the sources under the backup name. Nothing is lost, but the customer finds the development folder missing and has to read the log to learn where it went. The same copying step fits here: copy the backup into the development location and, only if that is complete, remove the backup. If the copy fails, the partial target is removed and the existing warning that the folder remains at the backup path is still accurate.

This runs in a finally block, and the comment there insists that nothing may replace an exception from the build. The fallback sits inside the catch, so anything it throws would escape. That is why TryCopyDevelopmentFolder catches its own failures and returns a bool, and why removing a leftover copy goes through RemoveDevelopmentCopy, which only logs when it fails. A backup that cannot be deleted is clutter, not a reason to fail the republish.

One case remains where the folder may end up incomplete: the delete fails partway and putting the files back fails too. Then the backup must not be deleted, because it is the only complete set. The code keeps it and logs its path with a warning. The method still returns null there, since the development folder exists and a move onto it could not succeed anyway. I accept this, because the files survive and the log says where they are.

Some wording has to follow. The comment over MoveDevelopmentFolderAside says null means the folder was absent or could not be moved. From now on null means it was absent or had to stay in place, as a failed move can still end in a usable backup. The summary at the top and the explanation in RepublishUICustomization should also admit that the build sometimes runs with the folder present. Two log messages change too, because a failed move in either direction now leads to a copy.

Tests should work on a temporary site with real file locks, on Windows, where sharing modes matter. One should hold a file open so that the move and the delete fail but reading works, and check that every file is present in the development folder afterwards and no backup is left. Another should open a file exclusively and check that the folder is untouched and the build step is still reached. A third should block only the move back and check that the sources return by copy. I also want to confirm that DeleteDirectory throws when it cannot finish, since the put-back step depends on it.

@@ -3,7 +3,8 @@
  * copies the FrontendSources and Scripts\Screens folders of the patch over the site and replaces
  * the generated App_Data folders wholesale. RepublishUICustomization collects the tenant screen
  * folders and first tries the customization engine. If that does not succeed, it builds each
- * tenant with npm while the development folder is moved out of the way. Before each tenant build
+ * tenant with npm while the development folder is moved out of the way, or left in place when it
+ * cannot be set aside without losing files. Before each tenant build
  * it writes a temporary levels.json that maps each screen file to a customization level read from
  * the database. The levels are filtered by the projects listed in CustomizationPublishedInfo.xml,
  * and npm logs written during the engine run or the build are copied to the configured log
@@ -206,7 +207,8 @@
 			// identifier it does not recognize. If the development folder is left outdated from a
 			// previous version, its old svelte files break the build and make this patch
 			// look incompatible. Moving the folder aside makes sure only the actual current customer
-			// screens are compiled, and the folder is restored after the build.
+			// screens are compiled, and the folder is restored after the build. If it cannot be set
+			// aside without losing files, it stays in place and the build runs with it.
 			string movedAsideDevelopmentDir = MoveDevelopmentFolderAside(siteFrontendSourcesDir);
 			try
 			{
@@ -312,7 +314,7 @@
 			}
 		}
 
-		// Returns the path of the development backup folder or null if the folder was absent or could not be moved.
+		// Returns the path of the development backup folder or null if the folder was absent or had to stay in place.
 		private string MoveDevelopmentFolderAside(string siteFrontendSourcesDir)
 		{
 			// A missing development folder returns null, which makes RestoreDevelopmentFolder do
@@ -341,10 +343,38 @@
 			}
 			catch (Exception e)
 			{
-				_logger.LogWarning(e, "Failed to move the development folder {path} aside, removing it instead.", developmentDir);
-				// After this delete the method returns null, so nothing is restored and the
-				// development folder is gone after the build.
+				_logger.LogWarning(e, "Failed to move the development folder {path} aside, copying it to {backupPath} instead.", developmentDir, backupDir);
+			}
+
+			// The original is deleted only after every file has reached the backup, because the
+			// folder holds the customer's own sources.
+			if (!TryCopyDevelopmentFolder(developmentDir, backupDir))
+			{
+				_logger.LogWarning("The development folder {path} cannot be set aside, it stays in place during the build.", developmentDir);
+				return null;
+			}
+
+			try
+			{
 				_folderHelper.DeleteDirectory(developmentDir);
+				_logger.LogInformation("Copied the development folder {path} to {backupPath} and removed the original for the build.", developmentDir, backupDir);
+				return backupDir;
+			}
+			catch (Exception e)
+			{
+				_logger.LogWarning(e, "Failed to remove the development folder {path}, it stays in place during the build.", developmentDir);
+				try
+				{
+					// The failed delete may have removed a part of the files already.
+					CopyMissingFiles(backupDir, developmentDir);
+				}
+				catch (Exception copyException)
+				{
+					_logger.LogWarning(copyException, "Failed to complete the development folder {path}, the full copy remains at {backupPath}.", developmentDir, backupDir);
+					return null;
+				}
+
+				RemoveDevelopmentCopy(backupDir);
 				return null;
 			}
 		}
@@ -376,7 +406,70 @@
 			{
 				// Exceptions are swallowed because this runs in a finally block and must not
 				// replace an exception thrown by the build.
-				_logger.LogWarning(e, "Failed to restore the development folder from {backupPath}, the folder remains there.", backupDir);
+				_logger.LogWarning(e, "Failed to move the development folder back from {backupPath}, copying it instead.", backupDir);
+				if (TryCopyDevelopmentFolder(backupDir, developmentDir))
+				{
+					_logger.LogInformation("Restored the development folder {path} from the copy at {backupPath}.", developmentDir, backupDir);
+					RemoveDevelopmentCopy(backupDir);
+				}
+				else
+				{
+					_logger.LogWarning("Failed to restore the development folder from {backupPath}, the folder remains there.", backupDir);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the folder to a target that does not exist yet. Returns false, and removes the
+		/// partial target, if any file could not be copied. Never throws.
+		/// </summary>
+		private bool TryCopyDevelopmentFolder(string sourceDir, string targetDir)
+		{
+			try
+			{
+				CopyMissingFiles(sourceDir, targetDir);
+				return true;
+			}
+			catch (Exception e)
+			{
+				_logger.LogWarning(e, "Failed to copy the development folder from {srcPath} to {dstPath}.", sourceDir, targetDir);
+				RemoveDevelopmentCopy(targetDir);
+				return false;
+			}
+		}
+
+		// Files that already exist in the target are left alone, they may still be in use. Throws
+		// on the first file that cannot be copied.
+		private void CopyMissingFiles(string sourceDir, string targetDir)
+		{
+			Directory.CreateDirectory(targetDir);
+			foreach (var directoryPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+			{
+				Directory.CreateDirectory(Path.Combine(targetDir, _folderHelper.GetRelativePath(directoryPath, sourceDir)));
+			}
+
+			foreach (var filePath in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+			{
+				string targetPath = Path.Combine(targetDir, _folderHelper.GetRelativePath(filePath, sourceDir));
+				if (!File.Exists(targetPath))
+				{
+					File.Copy(filePath, targetPath);
+				}
+			}
+		}
+
+		private void RemoveDevelopmentCopy(string copyDir)
+		{
+			try
+			{
+				if (Directory.Exists(copyDir))
+				{
+					_folderHelper.DeleteDirectory(copyDir);
+				}
+			}
+			catch (Exception e)
+			{
+				_logger.LogWarning(e, "Failed to remove the development folder copy {path}, stale files may remain.", copyDir);
 			}
 		}
 
